Treasure chests always pay out exactly once. The single paying landing is baked into a constant, so a floor description cannot make a richer chest that pays on several landings. The code also has a "full" opening animation that can never play. Chests should keep today's behaviour by default, but the number of paying landings should be settable when the floor is set up. The chest should look full while payouts remain and empty after its last one. Code that adds the component without further setup must behave exactly as it does now.

Today `OnPlayerLandedOn` increments `_bounces` on every landing and pays out only while `_bounces <= MaxJumps`. `MaxJumps` is a private constant set to 1, so the first landing is the only one that ever pays. Inside that branch the animation choice tests `_bounces == 1`. With the limit at 1 that test is always true, so `AnimationOpenEmpty` plays every time and the `AnimationOpenFull` branch is dead code. The limit cannot be changed from outside because it is a compile-time constant.

I want the limit to become per-instance state with a public property, `PayingLandings`, that defaults to 1. The component is created with a plain `AddComponent<global::TreasureFloor>()` call from the floor description. That caller still gets a one-shot chest with no change. A description that wants more payouts can set the property right after adding the component. `Start` probably runs later than that, but setting it then is harmless anyway, because `Start` does not read the value. I am not adding an inspector field. The component is added in code, not placed in scenes, so a serialized value would never be authored.

The setter raises anything below one to one. A chest set to zero paying landings would sit there and never open, which is not a useful chest. The file's own comments describe the floor as something that pays at least once. I also add a read-only `RemainingPayouts` next to the existing `CoinsAwardedLastJump` getter, so other game code can ask whether a chest still holds treasure without reaching into `_bounces`. It returns `_payingLandings - _bounces` clamped at zero. If someone lowers `PayingLandings` after landings have happened, it reports zero instead of a negative number.

For the animation, the existing else branch already names a "full" state, so I give it a meaning. The chest plays `AnimationOpenFull` while `_bounces < _payingLandings`, meaning more payouts are still to come. It plays `AnimationOpenEmpty` on the landing that uses up the last payout. With the default of 1, the first landing is also the last, so `AnimationOpenEmpty` plays exactly as it does now. I chose this over keeping the `_bounces == 1` test. That test would show a multi-payout chest as empty on its first opening and full on later ones, which reads backwards.

The shared treasure counter needs a decision. The current comment says the first landing on every chest raises it. If every paying landing raised it, a single generous chest would push the counter up several steps and inflate the reward of every later chest in the run. That would make one floor's setting leak into the rest of the game. So I guard the increment with `_bounces == 1`. The counter keeps meaning "chests opened", and later payouts from the same chest draw `GetCoinRewardForCounter` against the counter as it stands. I rewrite that comment to say so.

Some things stay the same. `_coinsAwardedLastJump` is still reset to 0 before the draw on a paying landing and set to 0 in the else branch. The debug message text stays. The spawning coroutine is still started once per paying landing. If a player lands again while an earlier burst is still in its delays, two `DelaySpawnCoins` coroutines run side by side. Each one credits its own values through `OnCoinCollected`, so nothing is double counted or lost. The class header comment says the chest pays out on the first landing only and that the landing raises the counter. That is no longer the whole story, so I reword it. The comment above `++_bounces` names `MaxJumps` and also has to change.

Take the default chest first. The first landing gives `_bounces` 1, which passes `1 <= 1`. `1 < 1` is false, so `open_empty` plays and the counter rises, just as now. The second landing gives `_bounces` 2, fails the check, and sets the award to 0. Now take a chest with `PayingLandings` set to 3 and a game counter of 4 before landing. The first landing plays `open_full` and raises the counter to 5. The draw count is `GetCoinRewardForCounter(5)`, which gives `5 + 0/3 = 5` coins. The second landing plays `open_full` again, leaves the counter at 5, and draws 5 coins. The third landing plays `open_empty` and draws 5 coins. The fourth landing pays nothing, and `RemainingPayouts` has read 2, 1, 0, 0 after each landing. Under the present code, that same chest would have paid only on the first landing and shown `open_empty` there.

Another option is to pass the limit into a constructor-like setup method, or to read it from the skin's `ExtraAssets`. MonoBehaviours created through `AddComponent` get no constructor arguments, and `ExtraAssets` holds Unity objects looked up by fixed index, not numbers. So a plain property is the smallest thing that fits how the component is created. I keep `MaxTreasureCounter` and the coin-count curve untouched. This feature is about how often a chest pays, not how much.

A test should pin several things. A freshly added component pays once, plays the empty animation, and raises the counter by one. A chest with `PayingLandings` set to 3 pays on exactly three landings and raises the counter only once. It plays the full animation twice and then the empty animation. Setting `PayingLandings` to 0 or a negative value reads back as 1. `RemainingPayouts` never goes below zero, even after the limit is lowered under the number of landings already made.

@@ -1,8 +1,9 @@
 /*
- * A chest floor that pays out on the first landing only. It raises the game's shared treasure
- * counter, draws a counter-dependent number of random coin values, credits each one to the player,
- * and shows coins in delayed bursts. The coin prefab and sounds come from the skin's ExtraAssets
- * by fixed index.
+ * A chest floor that pays out on its first landing, or on as many landings as PayingLandings
+ * allows. The first landing raises the game's shared treasure counter; every paying landing draws
+ * a counter-dependent number of random coin values, credits each one to the player, and shows
+ * coins in delayed bursts. The coin prefab and sounds come from the skin's ExtraAssets by fixed
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
 	private const string AnimationOpenEmpty = "open_empty";
 	private const string AnimationOpenFull = "open_full";
 
-	private const int MaxJumps = 1;
+	private const int DefaultPayingLandings = 1;
 	private const int MaxTreasureCounter = 999999;
 
+	private int _payingLandings = DefaultPayingLandings;
 	private int _bounces;
 	private int _coinsAwardedLastJump;
 	
 	public int CoinsAwardedLastJump { get { return _coinsAwardedLastJump; } }
 
+	/// <summary>
+	/// How many landings pay out before the chest stays empty. Defaults to one; values below one
+	/// are raised to one.
+	/// </summary>
+	public int PayingLandings
+	{
+		get { return _payingLandings; }
+		set { _payingLandings = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// How many paying landings this chest has left; never below zero.
+	/// </summary>
+	public int RemainingPayouts { get { return Mathf.Max(0, _payingLandings - _bounces); } }
+
 	protected void Start()
 	{
 		_myFloor.PlayerLandedOn += OnPlayerLandedOn;
@@ -42,19 +59,21 @@
 	
 	protected void OnPlayerLandedOn(Player pPlayer)
 	{
-		// Every landing is counted, so only the first one passes the MaxJumps check.
+		// Every landing is counted, so only the first PayingLandings landings pass the check.
 		++_bounces;
 
-		if(_bounces <= MaxJumps)
-		{
+		if(_bounces <= _payingLandings)
+		{
+			// The chest shows as full while payouts remain and as empty after its last one.
+			if(_bounces < _payingLandings)
+				PlayAnimation(AnimationOpenFull);
+			else
+				PlayAnimation(AnimationOpenEmpty);
+
+			// The counter lives in the game context and counts chests, not payouts, so only the
+			// first landing on every chest raises it; later payouts use the counter as it stands.
 			if(_bounces == 1)
-				PlayAnimation(AnimationOpenEmpty);
-			else
-				PlayAnimation(AnimationOpenFull);
-
-			// The counter lives in the game context, so the first landing on every chest raises
-			// it.
-			_myFloor.GameContext.TreasureCounter = Mathf.Min(MaxTreasureCounter, _myFloor.GameContext.TreasureCounter + 1);
+				_myFloor.GameContext.TreasureCounter = Mathf.Min(MaxTreasureCounter, _myFloor.GameContext.TreasureCounter + 1);
 			_coinsAwardedLastJump = 0;
 			List<int> coinValues = new List<int>();
 			for(var i = 0; i < GetCoinRewardForCounter(_myFloor.GameContext.TreasureCounter); ++i)
